Exp can only be applied to a hero, never asked about beforehand. A screen offering exp items cannot tell the player which level a given amount would reach, how much exp would be left over, how far the bar would stand at that level or what the level stats would be there. Nor can it say how much exp is still useful, so items are easily spent past max level, where exp only piles up. We want heroes to answer all of this without changing level, exp or current stats, and always in agreement with what actually applying the exp does.

The only code that knows how exp turns into levels is the loop inside AddExp, and it works directly on this.Exp and this.Level. Running it is the same thing as spending the exp. There is no way to put the question "where would this amount take the hero" without the hero actually going there, followed by the refresh and the info event that the comment under the loop describes.

That matters for the screens around it. HeroLevelupWindow draws its bar from hero.Exp over hero.GetLevelUPExp(), and RqtHeroGlodUpgrade calls AddExp with the prop value times the chosen count. The player picks a count, so the useful moment for information is before that call, yet everything the hero offers describes the present level. A window wanting a preview would have to copy the loop, and the copy would drift sooner or later.

The second gap is overspending. The comment at the top of AddExp says that exp at max level just accumulates, with no level change and no events, and the loop likewise puts whatever remains into Exp once the last level is reached. A player who uses too many items therefore loses their value for nothing, and nothing on the hero gives the amount that would have been enough.

I move the walk into PreviewExp, which takes the exp and returns the level reached, with the remaining exp in an out parameter. It works on two locals that start from this.Level and this.Exp. AddExp then assigns the two results. Having AddExp consume the preview, rather than keeping a twin loop beside it, is what guarantees that the forecast and the real thing agree.

An alternative the code suggests is to set Level and Exp temporarily, read what is needed and put them back. I reject that: any getter reading the hero in between would see a false state, and an exception halfway through would leave it there. Working on locals has no such window, and it also means AddExp now stores its results only after the whole walk has succeeded.

Take a hero at level 1 with Exp 30, where t_exps[1] is 100, t_exps[2] is 200 and t_maxLevel is 3. Today AddExp(150) needs 70 for the first level, moves to level 2 with Exp 0 and keeps the other 80. The only way to learn that is to do it. With the new method PreviewExp(150, out restExp) returns 2 with restExp 80 while the hero stays at level 1 with Exp 30, and AddExp(150) still ends at level 2 with 80.

For the same hero, the exp still useful is 100 plus 200 minus the 30 already held, so GetExpToMax returns 270. Applying 270 ends exactly at level 3 with Exp 0. Applying 300 also ends at level 3, but with 30 stuck in Exp, which is the waste a window can now prevent. The sum runs from the current level up to, but not including, t_maxLevel, matching the entries the walk reads.

At max level that sum is empty and only the held exp is subtracted, so I clamp at zero with Math.Max instead of adding a special branch. PreviewExp does need a branch for this case, because reading t_exps at the max level would be wrong there: it returns the same level and adds the exp to the remainder, mirroring the accumulation that AddExp's comment describes. AddExp keeps its own max branch, since that path must stay silent.

Zero and negative amounts deserve a look. Below max level the loop is guarded by exp > 0, so such an amount changes nothing today, and the moved loop keeps the same guard; the results are simply the current level and exp assigned back. The boundary also stays: the comparison is reqExp > exp, so an amount exactly equal to the requirement levels up and leaves 0.

A previewed level is of little use without its bar length, so GetLevelUPExp gains an overload taking a level, and the existing form passes this.Level to it. The rule is the same as now: below max the entry at the level itself, at max the entry before it. In the example, level 2 gives 200, so a window can draw 80 of 200. The equality test moves to an IsMax overload, which also lets a window mark a previewed level as full.

The stats need more care. GetLevelProerty calls SetIndex on each StatusProperty, and the comment there says this repositions a shared object. Asking for level 2 on a level 1 hero would leave those objects pointing at level 2. HeroLevelupWindow holds a list from GetLevelStatus, and that list probably contains the same objects, so a careless preview could change numbers already on the screen.

For that reason the overload with a level sets each property back to this.Level - 1 right after adding it. For the existing call both indexes are equal, so the second SetIndex just repeats the first. This relies on the addition taking the value at that moment rather than keeping a reference to the property, which is probably so since the collection is a sum, but it is worth checking in StatusPropertyCollect.

I stop at the level stats and do not forecast total attack or defence. Those totals probably draw on talents, equipment and player bonuses as well, and talents that follow the hero's level would need a level of their own passed through. The level table is the part that exp drives directly, and the comparison at two levels is enough for a window to show the gain. I note this limit so nobody reads the level sum as the final attack.

A test should pin the example above: the preview for 150 gives level 2 and 80 with the hero untouched, and AddExp(150) from the same start lands on the same pair. It should check 70 exactly, an amount past max level, zero, and a hero already at max. It should also confirm that applying GetExpToMax reaches max with Exp 0, and that asking for the stats of a higher level leaves a previously fetched GetLevelStatus list reading as before.

@@ -5,6 +5,8 @@
  * those into StatusPropertyCollect values, and Attack, Defense, MarchingSpeed and ArmyCap combine
  * them with Player.Instance.Property. Methods that change state (AddExp, QualityUp, WearEquip and
  * the others) then call Player.Instance.UpdateStatusProperty and dispatch "Hero_InfoUpdate".
+ * PreviewExp, GetExpToMax and the overloads taking a level answer what a gain of exp would lead
+ * to; they leave the hero's level and exp as they are and dispatch nothing.
  * BytesRead fills the live state from a server ByteArray and relies on the collections Init
  * creates.
  */
@@ -403,7 +405,13 @@
 	/**是否等级满级*/
 	public bool IsMax()
 	{
-		return this.Level == this.t_maxLevel;
+		return this.IsMax(this.Level);
+	}
+
+	/**指定等级是否满级*/
+	public bool IsMax(byte level)
+	{
+		return level == this.t_maxLevel;
 	}
 
 	/**是否品阶满级*/
@@ -433,9 +441,29 @@
 
 	public int GetLevelUPExp()
 	{
-		// t_exps[Level] is the exp needed to leave the current level (level 5 reads t_exps[5]); at
-		// max level the previous entry is returned instead.
-		return this.IsMax() ? this.t_exps[this.Level - 1] : this.t_exps[this.Level];
+		return this.GetLevelUPExp(this.Level);
+	}
+
+	/**指定等级升级所需的经验*/
+	public int GetLevelUPExp(byte level)
+	{
+		// t_exps[level] is the exp needed to leave that level (level 5 reads t_exps[5]); at max
+		// level the previous entry is returned instead.
+		return this.IsMax(level) ? this.t_exps[level - 1] : this.t_exps[level];
+	}
+
+	/// <summary>
+	/// Exp still needed to reach max level, counting the exp already held. Any more than this only
+	/// piles up in Exp. Zero at max level.
+	/// </summary>
+	public int GetExpToMax()
+	{
+		int total = -this.Exp;
+		for ( int i = this.Level; i < this.t_maxLevel; i++ )
+		{
+			total += this.t_exps[i];
+		}
+		return Math.Max(0, total);
 	}
 
 	/**根据sid获取技能*/
@@ -541,12 +569,21 @@
 
 	public StatusPropertyCollect GetLevelProerty()
 	{
+		return this.GetLevelProerty(this.Level);
+	}
+
+	/**获取指定等级的等级属性*/
+	public StatusPropertyCollect GetLevelProerty(byte level)
+	{
 		StatusPropertyCollect collect = new StatusPropertyCollect();
 		foreach ( StatusProperty property in this.m_levelProerty.Values )
 		{
 			// SetIndex repositions the shared StatusProperty on the level table, and its result is
 			// summed.
-			collect += property.SetIndex((short)( this.Level - 1 ));
+			collect += property.SetIndex((short)( level - 1 ));
+			// Back to the hero's own level, so that asking about another level does not change
+			// what other holders of the shared property read.
+			property.SetIndex((short)( this.Level - 1 ));
 		}
 		return collect;
 	}
@@ -621,6 +658,45 @@
 		return properties;
 	}
 
+	/// <summary>
+	/// Returns the level the hero would have after gaining exp, with the exp held at that level in
+	/// restExp. The hero itself is not changed; AddExp applies exactly this result.
+	/// </summary>
+	public byte PreviewExp(int exp, out int restExp)
+	{
+		byte level = this.Level;
+		restExp = this.Exp;
+		// At max level, exp just accumulates.
+		if ( this.IsMax(level) )
+		{
+			restExp += exp;
+			return level;
+		}
+
+		while ( exp > 0 )
+		{
+			// Example: Level 1, Exp 30, t_exps[1] 100, gain 150. The first pass needs 70, leaving
+			// 80 at level 2 with restExp 0; if t_exps[2] is 200, the 80 ends up in restExp.
+			int reqExp = this.t_exps[level] - restExp;
+			if ( reqExp > exp )
+			{
+				restExp += exp;
+				break;
+			}
+
+			exp -= reqExp;
+			restExp = 0;
+			level++;
+			// Exp left over on reaching max level is kept, not dropped.
+			if ( this.IsMax(level) )
+			{
+				restExp += exp;
+				break;
+			}
+		}
+		return level;
+	}
+
 	public void AddExp(int exp)
 	{
 		byte preLevel = this.Level;
@@ -631,29 +707,9 @@
 		}
 		else
 		{
-			while ( exp > 0 )
-			{
-				// Example: Level 1, Exp 30, t_exps[1] 100, gain 150. The first pass needs 70,
-				// leaving 80 at Level 2 with Exp 0; if t_exps[2] is 200, the 80 is stored as Exp.
-				int reqExp = this.t_exps[this.Level] - this.Exp;
-				if ( reqExp > exp )
-				{
-					this.Exp += exp;
-					break;
-				}
-				else
-				{
-					exp -= reqExp;
-					this.Exp = 0;
-					this.Level++;
-					// Exp left over on reaching max level is kept in Exp, not dropped.
-					if ( this.IsMax() )
-					{
-						this.Exp += exp;
-						break;
-					}
-				}
-			}
+			int restExp;
+			this.Level = this.PreviewExp(exp, out restExp);
+			this.Exp = restExp;
 
 			// Stat refresh, the synchronous "Hero_LevelUp" and the sound happen only on a level
 			// change; the info update below is sent on every non-max call, even for zero exp.
